Several shop tests only look at end totals, so they can pass while the shop misbehaves along the way. The sell test never checks the starting purse or Old Milk count that its arithmetic assumes. The restock test's "too soon" call only checks that Lemon Wedge stays at 3, not that the restock time and special are left alone. The buy test never watches Plus stop at the stock limit or checks that a refused item stays listed. The limited-item test never checks the special was paid for. Each test should pin down what its name promises.

The shop tests mostly compare end totals, and some of those totals would come out the same if the shop broke in a different way. Nothing is failing. The problem is what these tests would let through, so I want each one to assert the state its name and comments already rely on.

In the selling test the first assertion is 200 + 3 * 75 against the purse, and the comment says the purse starts at 200. Nothing checks that, and nothing checks that a new game holds three Old Milk. The sell sequence clicks Sell-Plus three times, and on the buy side one Plus click raises the amount from 1 to 2. So on the sell side the amount would probably reach 4 if the inventory didn't cap it. If the starting stock changed, the final numbers would fail with no clue why. I'll assert the 200 shinies and three Old Milk right after NewGame, before the shop opens, so a change to the starting state fails at that check.

The restock test is the main one. After the first GetShop it asserts ShopsLastRestocked equals before.AddMinutes(2), which is half a minute ago, sets Lemon Wedge to 3, and calls GetShop again. The only check is that the 3 stays. A shop that wrongly pushed ShopsLastRestocked forward to now, or drew a new special on every call, would still pass, even though "once per interval" is in the test's name. I'll keep the special from after the first restock and check two things after the quiet call. The restock time must still equal before.AddMinutes(2). The special must still have the same name and a count of 1. I compare names instead of object identity because I don't want to assume how the shop stores its item objects. A redraw that happens to pick the same item would slip past, but the loop further down covers drawing itself.

The buy test's name promises the amount stays within purse and stock. The purse side is checked through Text-Number after Plus on Lemon Wedge. The stock side is only inferred from the purse: with 5000 shinies, Firecracker at 1000 and one in stock, the purse ends at 4000. If Plus went to 2 and the buy were refused for lack of stock, the purse would show 5000. If it sold past stock, it would show 3000. So 4000 is evidence, but indirect. I'll split the Do call so Text-Number is read after Plus and before Button-Buy, and expect "1": the purse covers five, the stock covers one. The earlier refused buy also gets a check that the Firecracker button is still on the list, since "nothing changes" should include the list. That check and the stock check are only a few lines apart, so I'll treat them as one region.

The limited-item test checks that the special's count drops to 0, that it never enters normal stock, and that the inventory gains one. It never checks that shinies were spent, so a buy that hands the item over for free would pass. I'll first assert that the special stock holds 1 before the click, which the restock test also expects of a fresh draw. After the buy I'll check that the purse is below 5000. I don't know the special's price, so I won't assert an exact figure. I'll also check that the special's button is gone, matching what the Firecracker case asserts for sold-out normal stock. The special's entry stays in its dictionary with a count of 0, so this checks that the buy list treats a 0 special like a sold-out item. That is worth pinning.

For example, in the restock test the second GetShop with ShopsLastRestocked at now minus 0.5 minutes currently passes on the Lemon Wedge count alone. With the new checks, a shop that reset the time to now would fail, because before.AddMinutes(2) is half a minute earlier than that. In the buy test, clicking Firecracker then Plus with 5000 shinies must now show "1" before the purchase, not just leave 4000 afterwards.

I remove and loosen no checks. The only restructuring is splitting one Do call into two around the new Text-Number read. The clicks and their order stay the same, so the final assertions keep their values. I'll update the comments that describe these steps so they mention the new checks.

I don't need any new imports. KeyValuePair comes from System.Collections.Generic, which the file already uses, and GameObject.Find and Text-Number are read the same way elsewhere in the file.

@@ -16,6 +16,10 @@
     public void SellingAndBuyingAtPromosShopMoveShiniesAndItemsBothWays()
     {
         NewGame();
+        // A new game starts with 200 shinies and three Old Milk, so the three Plus clicks below
+        // run the sell amount up against the inventory count rather than past it.
+        Assert.Equal(200, CurrentGameState.shinies);
+        Assert.Equal(3, Count(CurrentGameState.inventory, "Old Milk"));
         OpenShop("Shop-Sell");
         Do("click Old Milk", "click Sell-Plus", "click Sell-Plus", "click Sell-Plus", "click Button-Sell");
         // Starting purse is 200 and each Old Milk sells for 75, so selling three gives 200 + 225 =
@@ -61,12 +65,17 @@
         // Stock below its normal count is raised to it (Lemon Wedge 2 to 10), and stock above it
         // is left alone (Stick stays 30).
         Assert.Equal(new[] { 10, 10, 30, 1 }, new[] { "Lemon Wedge", "Old Fish", "Stick", "Firecracker" }.Select(n => Count(Stock, n)));
-        Assert.Equal(1, CurrentGameState.ShopsSpecial["PromoShop1"].Single().Value);
+        KeyValuePair<Item.item, int> special = CurrentGameState.ShopsSpecial["PromoShop1"].Single();
+        Assert.Equal(1, special.Value);
 
         Stock[Stock.Keys.First(i => i.Name == "Lemon Wedge")] = 3;
-        // Only half a minute has passed since the restock, so nothing is refilled and the 3 stays.
+        // Only half a minute has passed since the restock, so nothing is refilled and the 3 stays,
+        // the restock time doesn't move and no new special is drawn.
         new ConcreteShop().GetShop("PromoShop1");
         Assert.Equal(3, Count(Stock, "Lemon Wedge"));
+        Assert.Equal(before.AddMinutes(2), CurrentGameState.GameStats.ShopsLastRestocked);
+        Assert.Equal(special.Key.Name, CurrentGameState.ShopsSpecial["PromoShop1"].Single().Key.Name);
+        Assert.Equal(1, CurrentGameState.ShopsSpecial["PromoShop1"].Single().Value);
 
         Dictionary<string, int> drawn = new Dictionary<string, int> { { "Delicious Fish", 0 }, { "Delicious Milk", 0 }, { "Pufferfish Charm", 0 } };
         for (int i = 0; i < 220; i++)
@@ -93,12 +102,17 @@
         Assert.Equal(200, CurrentGameState.shinies);
         Assert.Equal(0, Count(CurrentGameState.inventory, "Firecracker"));
         Assert.Equal(1, Count(Stock, "Firecracker"));
+        // The refused item is still in stock, so its button stays on the buy list.
+        Assert.NotNull(GameObject.Find("Firecracker"));
 
         Do("click Lemon Wedge", "click Buy-Plus");
         // 200 shinies pay for only one Lemon Wedge at 200, so Plus can't raise the amount above 1.
         Assert.Equal("1", GameObject.Find("Text-Number").GetComponent<TMPro.TextMeshProUGUI>().text);
         CurrentGameState.shinies = 5000;
-        Do("click Firecracker", "click Buy-Plus", "click Button-Buy");
+        Do("click Firecracker", "click Buy-Plus");
+        // 5000 shinies cover five Firecrackers but the shop holds only one, so Plus stays at 1.
+        Assert.Equal("1", GameObject.Find("Text-Number").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Do("click Button-Buy");
         Assert.Equal(4000, CurrentGameState.shinies);
         Assert.Equal(0, Count(Stock, "Firecracker"));
         // A sold-out item's button is removed from the buy list.
@@ -113,12 +127,17 @@
         CurrentGameState.shinies = 5000;
         OpenShop("Shop-Buy");
         Item.item special = CurrentGameState.ShopsSpecial["PromoShop1"].Keys.Single();
+        Assert.Equal(1, CurrentGameState.ShopsSpecial["PromoShop1"][special]);
         Do("click " + special.Name, "click Button-Buy");
         // The special's entry stays in the special stock with a count of 0. It never appears in
         // the normal stock.
         Assert.Equal(0, CurrentGameState.ShopsSpecial["PromoShop1"][special]);
         Assert.DoesNotContain(Stock, s => s.Key.Name == special.Name);
         Assert.Equal(1, Count(CurrentGameState.inventory, special.Name));
+        // The special is paid for, and with its single unit gone its button leaves the buy list
+        // just like a sold-out normal item's.
+        Assert.True(CurrentGameState.shinies < 5000);
+        Assert.Null(GameObject.Find(special.Name));
         Assert.Empty(Engine.Errors);
     }
 }
